The underline on the favourites screen is only positioned when one of the NotaNSelecionada flags changes. When the screen opens with a slot already selected, the underline sits wherever the layout puts it until the user picks another slot. When it does move, it jumps straight to the new place. The handler also repeats the same five blocks, one per slot.

The underline should start under the slot that is already selected. Changes of selection should slide it smoothly to the new slot. Once the screen is destroyed, nothing should keep moving it.

Today OnCreate sets the layout, looks up the underline view, runs InitView and subscribes to PropertyChanged. Nothing places the underline before that subscription. The only code that ever sets its left margin and width is the handler, and it acts only when a NotaNSelecionada property is raised and its new value is true. If the view model already has, say, Nota2Selecionada true when the activity is created, no event announces it. The underline stays at whatever margin and width the layout file gives it, which is probably the first slot or a full-width bar. So the screen can open with the underline under the wrong slot.

The second weakness is how it moves. Each branch writes LeftMargin and Width straight to the target pixel values and then calls RequestLayout once. The bar therefore snaps from one slot to another. A tab underline is the standard case for a short slide, and the activity already has everything needed to animate it, since it only has to change two layout fields over time.

The third issue is structural. The five branches differ only in two numbers each, and those numbers live inside the ApplyDimension calls, with a long comment explaining how they fit together. Any animation or initial placement would otherwise have to be copied five times. I want the five (left, width) pairs in two small tables indexed by slot, Nota1 being 0. The comment about the slots touching and the 8 dp gaps moves to sit above those tables, where it describes the data directly. The dp-to-pixel conversion moves into one helper that keeps the same ApplyDimension call and the same int truncation. The pixel targets are then exactly what they are today.

Mapping an event to a slot keeps the present logic. The property name is compared with Extensions.Equals against Nota1Selecionada through Nota5Selecionada in that order. A match whose flag is now true yields that slot, a match whose flag is false yields -1, and so does a property that matches none. A false flag still leaves the underline alone, as now. One small difference is that the handler no longer calls RequestLayout after unrelated property changes, because it only touches the view when a slot is chosen. That call did nothing useful, since no parameters had changed.

For the initial position I add a second helper that returns the first of the five flags that is true, or -1. OnCreate calls it after InitView and, when a slot is found, places the underline there without animation. A slide at startup would look like a glitch. This runs before the subscription, and RadioUnderlineView is assigned above it, so the existing comment about the handler finding the view set remains true.

For the slide I considered a view property animation such as translationX. It would move the bar but could not change its width, and the widths differ (72, 50 or 77 dp). It would also leave LeftMargin stale, so the next step would need to know about both. A ValueAnimator running from 0 to 1, whose update callback interpolates LeftMargin and Width between the start and target pixels and requests layout, drives exactly the two fields the code already uses. It needs the Android.Animation namespace, which the file does not import yet.

The start values need care. LeftMargin is always a real pixel count, but the layout file may set Width to MATCH_PARENT or WRAP_CONTENT, which arrive as negative numbers. Interpolating from -1 would make the bar grow out of nothing in a strange way. When Width is negative, I start from the view's measured Width instead. A selection that changes while a slide is running cancels the running animator, which leaves the parameters at the intermediate values. The next slide then starts from where the bar actually is, so fast taps never make it jump back. On the last frame the fraction is 1, so the result equals the target exactly, with the same truncation as the old direct assignment.

A running animator keeps a reference to the layout parameters and the activity. Once the activity is destroyed, further updates only poke a dead view hierarchy. The view model may also outlive the activity and keep raising PropertyChanged into it. So OnDestroy unsubscribes the handler and cancels any running animator before calling the base. Without that, the new feature would add a way to touch views after destroy that the jump-only version did not have. When the device's animator duration scale is zero, ValueAnimator finishes immediately with fraction 1, so users who turned animations off get the old jump.

Two examples at density 1.5 show the difference. Suppose the screen opens with Nota2Selecionada true. Today the underline keeps its layout defaults. With the change, OnCreate sets LeftMargin to 108 px (72 dp) and Width to 75 px (50 dp) right away. Now suppose Nota3Selecionada turns true while slot 0 is shown at 0 and 108 px. Today the bar jumps in one frame to 183 px and 115 px, since 77 dp is 115.5 and truncates. With the change, halfway through the slide the margin is 0 + 183 × 0.5 = 91.5, truncated to 91, and the width is 108 + 7 × 0.5 = 111.5, truncated to 111. It ends at 183 and 115.

The layout resource and the screen name are untouched. The check that the phone screen starts with "== MusicasFavoritasView" still holds, and no name another file could rely on changes. The typed ViewModel property stays as it is. The header comment describes the old jump-only behaviour, so it has to say that the underline is placed at creation, slides on change, and is stopped and unsubscribed on destroy.

A test should pin down several things. Opening with each flag true places the underline at that slot's final pixels without animation. After a slide completes, LeftMargin and Width equal the values the old branches produced for all five slots. A false flag or an unrelated property leaves the parameters unchanged. A second selection during a slide ends at the second target. After OnDestroy, raising a flag no longer changes anything.

@@ -1,12 +1,14 @@
 /*
  * Shows the MusicasFavoritasView layout and moves an underline under whichever of five slots the
- * view model marks as selected. OnCreate sets the layout, keeps the underline view, runs InitView
- * and then subscribes to the view model's PropertyChanged. When a NotaNSelecionada flag becomes
- * true, the handler sets the underline's left margin and width in dp. It then requests layout so
- * the new position is drawn.
+ * view model marks as selected. OnCreate sets the layout, keeps the underline view, runs InitView,
+ * places the underline under the slot already selected and then subscribes to the view model's
+ * PropertyChanged. When a NotaNSelecionada flag becomes true, the handler slides the underline's
+ * left margin and width from where they stand to that slot's values, given in dp. OnDestroy stops
+ * any slide still running and unsubscribes.
  */
 using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -50,6 +52,17 @@
 
         private LinearLayout RadioUnderlineView { get; set; }
 
+        // Left margin and width, in dp, of the five slots, indexed by slot (Nota1 is 0). The slots
+        // are 0+72, 72+50, 122+77, 207+50 and 265+50 dp. The first three touch, and the last two
+        // start 8 dp after the previous slot ends, so changing one width means shifting the later
+        // margins.
+        private static readonly int[] SlotLeftDp = { 0, 72, 122, 207, 265 };
+        private static readonly int[] SlotWidthDp = { 72, 50, 77, 50, 50 };
+
+        private const long UnderlineAnimationMs = 200;
+
+        private ValueAnimator underlineAnimator;
+
 	protected override void OnCreate(Bundle bundle)
 	{
 		base.OnCreate(bundle);
@@ -62,70 +75,108 @@
 
 	   	this.InitView();
 
+		// Places the underline under the slot the view model starts with, without a slide, so the
+		// screen does not open with it under the wrong slot.
+		int initialSlot = SelectedSlot();
+		if (initialSlot >= 0)
+			MoveUnderline(initialSlot, false);
+
 		// The handler reads RadioUnderlineView, which is already assigned above, so events
 		// arriving from here on find it set.
 		ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 	}
 
+        protected override void OnDestroy()
+        {
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            if (underlineAnimator != null)
+            {
+                underlineAnimator.Cancel();
+                underlineAnimator = null;
+            }
+            base.OnDestroy();
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Branches are tested in order and at most one runs; a selection flag turning false
-            // leaves the underline where it is.
-            if (Extensions.Equals<MusicasFavoritasViewModel>(e.PropertyName, m => m.Nota1Selecionada))
+            // A selection flag turning false, or any other property, leaves the underline where it is.
+            int slot = SlotForProperty(e.PropertyName);
+            if (slot >= 0)
+                MoveUnderline(slot, true);
+        }
+
+        // Returns the slot whose flag the property names when that flag is now true, or -1. Flags
+        // are tested in order and at most one matches.
+        int SlotForProperty(string propertyName)
+        {
+            if (Extensions.Equals<MusicasFavoritasViewModel>(propertyName, m => m.Nota1Selecionada))
+                return ViewModel.Nota1Selecionada ? 0 : -1;
+            if (Extensions.Equals<MusicasFavoritasViewModel>(propertyName, m => m.Nota2Selecionada))
+                return ViewModel.Nota2Selecionada ? 1 : -1;
+            if (Extensions.Equals<MusicasFavoritasViewModel>(propertyName, m => m.Nota3Selecionada))
+                return ViewModel.Nota3Selecionada ? 2 : -1;
+            if (Extensions.Equals<MusicasFavoritasViewModel>(propertyName, m => m.Nota4Selecionada))
+                return ViewModel.Nota4Selecionada ? 3 : -1;
+            if (Extensions.Equals<MusicasFavoritasViewModel>(propertyName, m => m.Nota5Selecionada))
+                return ViewModel.Nota5Selecionada ? 4 : -1;
+            return -1;
+        }
+
+        // Returns the first slot whose flag is true, or -1 when none is.
+        int SelectedSlot()
+        {
+            if (ViewModel.Nota1Selecionada) return 0;
+            if (ViewModel.Nota2Selecionada) return 1;
+            if (ViewModel.Nota3Selecionada) return 2;
+            if (ViewModel.Nota4Selecionada) return 3;
+            if (ViewModel.Nota5Selecionada) return 4;
+            return -1;
+        }
+
+        // ApplyDimension converts dp to pixels with the screen density, and the int cast truncates:
+        // at density 1.5, 72 dp gives 108 px and 77 dp (115.5) gives 115 px.
+        int DpToPx(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, this.Resources.DisplayMetrics);
+        }
+
+        void MoveUnderline(int slot, bool animate)
+        {
+            var layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)this.RadioUnderlineView.LayoutParameters;
+            int targetLeft = DpToPx(SlotLeftDp[slot]);
+            int targetWidth = DpToPx(SlotWidthDp[slot]);
+
+            // A slide still running stops where it stands, and the next one starts from there.
+            if (underlineAnimator != null)
             {
-                if (ViewModel.Nota1Selecionada)
-                {
-                    var layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)this.RadioUnderlineView.LayoutParameters;
-                    // ApplyDimension converts dp to pixels with the screen density, and the int
-                    // cast truncates: at density 1.5, 72 dp gives 108 px. The five slots are 0+72,
-                    // 72+50, 122+77, 207+50 and 265+50 dp. The first three touch, and the last two
-                    // start 8 dp after the previous slot ends, so changing one width means
-                    // shifting the later margins.
-                    layoutParams.LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 0, this.Resources.DisplayMetrics);
-                    layoutParams.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 72, this.Resources.DisplayMetrics);
-                }
-            }
-            else if (Extensions.Equals<MusicasFavoritasViewModel>(e.PropertyName, m => m.Nota2Selecionada))
-            {
-                if (ViewModel.Nota2Selecionada)
-                {
-                    var layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)this.RadioUnderlineView.LayoutParameters;
-                    layoutParams.LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 72, this.Resources.DisplayMetrics);
-                    layoutParams.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, this.Resources.DisplayMetrics);
-                }
-            }
-            else if (Extensions.Equals<MusicasFavoritasViewModel>(e.PropertyName, m => m.Nota3Selecionada))
-            {
-                if (ViewModel.Nota3Selecionada)
-                {
-                    var layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)this.RadioUnderlineView.LayoutParameters;
-                    layoutParams.LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 122, this.Resources.DisplayMetrics);
-                    // At density 1.5, 77 dp is 115.5 and truncates to 115 px.
-                    layoutParams.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 77, this.Resources.DisplayMetrics);
-                }
-            }
-            else if (Extensions.Equals<MusicasFavoritasViewModel>(e.PropertyName, m => m.Nota4Selecionada))
-            {
-                if (ViewModel.Nota4Selecionada)
-                {
-                    var layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)this.RadioUnderlineView.LayoutParameters;
-                    layoutParams.LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 207, this.Resources.DisplayMetrics);
-                    layoutParams.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, this.Resources.DisplayMetrics);
-                }
-            }
-            else if (Extensions.Equals<MusicasFavoritasViewModel>(e.PropertyName, m => m.Nota5Selecionada))
-            {
-                if (ViewModel.Nota5Selecionada)
-                {
-                    var layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)this.RadioUnderlineView.LayoutParameters;
-                    layoutParams.LeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 265, this.Resources.DisplayMetrics);
-                    layoutParams.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, this.Resources.DisplayMetrics);
-                }
+                underlineAnimator.Cancel();
+                underlineAnimator = null;
             }
 
-            // The layout parameters were changed in place, so the layout has to run again to move
-            // the underline.
-            this.RadioUnderlineView.RequestLayout();
+            if (!animate)
+            {
+                layoutParams.LeftMargin = targetLeft;
+                layoutParams.Width = targetWidth;
+                this.RadioUnderlineView.RequestLayout();
+                return;
             }
+
+            int startLeft = layoutParams.LeftMargin;
+            // Width may still be MATCH_PARENT or WRAP_CONTENT (negative); then the measured width is the start.
+            int startWidth = layoutParams.Width >= 0 ? layoutParams.Width : this.RadioUnderlineView.Width;
+
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(UnderlineAnimationMs);
+            animator.Update += (s, args) =>
+            {
+                // The layout parameters are changed in place, so the layout has to run again on each frame.
+                float fraction = (float)args.Animation.AnimatedValue;
+                layoutParams.LeftMargin = startLeft + (int)((targetLeft - startLeft) * fraction);
+                layoutParams.Width = startWidth + (int)((targetWidth - startWidth) * fraction);
+                this.RadioUnderlineView.RequestLayout();
+            };
+            underlineAnimator = animator;
+            animator.Start();
+        }
     }
 }
